The custom button tests cover the everyday paths but leave the awkward inputs unpinned. Nothing says what Get returns for an empty table. Nothing checks that passing a record to Update twice leaves a single row. An Unchanged record could still be written, and a New record with only a number and caption could store empty text instead of nulls. A row that another writer deleted after it was read could be silently re-created or silently accepted. These cases decide whether concurrent editing of buttons is safe, so the tests should state the expected behaviour for each of them.

The existing tests cover three things: that Get orders buttons by Number, that Update inserts, modifies and deletes according to RecState, and that a copy with an out-of-date TimeStamp is refused with DBConcurrencyException. What they leave open are the edges around those paths. Each of those edges can hide a real mistake in the data object, and today none of them would be caught.

The first edge is the empty table. Every test starts with DELETE FROM CustomButtons, and UpdateCreatesModifiesAndRemoves ends with Assert.Empty(o.Get(scope)). That check proves only that the result is empty. It does not say whether Get returns an empty array or null on a fresh, empty table. Assert.Empty on a null argument fails with an argument error, not a clear message. I want a dedicated test that clears the table, calls Get, and checks that the result is an array that is not null and has no elements. Callers that loop over the buttons depend on that.

The second edge sits right after the New insert. The comment there says Update inserts a New record and then resets its state to Unchanged. The natural follow-up is to pass the same record in again. If the reset only touched the in-memory state and Update ignored it, a second call would insert a duplicate row with Number 5. The following o.Get(scope).Single() would then throw because there are two elements. So I call o.Update(scope, d) a second time before the read. I leave the Single() to enforce the expectation, and a comment says so. The existing read assertions then run unchanged against the single row.

The same test only checks the Unchanged reset for the New path. After the Modified update of read, which sets Caption to "Changed" and Picture to null, nothing asserts the state. A record left in Modified would be written again on the next save, and that could look like a stale write and be refused. I add an assertion that read.RecState is Unchanged directly after that Update, before the record is fetched again.

The third edge is a New record that fills only the required fields. The minimal row in GetReadsButtonsByNumber is inserted with raw SQL, so the route that inserts nulls through Update is untested. I create a dorCustomButton with Number 7, Caption "Seven" and RecState New, and leave Command, Description and Picture unset. After Update, Get should return Number 7 and Caption "Seven". Command, Description and Picture should be null, UseMask should be false, and TimeStamp should be set. A parameter builder that turned null strings into empty strings, or a null byte array into a zero-length one, would fail here.

The stale-timestamp test shows that a refused Modified write keeps RecState Modified, but it makes no such check for the refused delete. With the present lines, the second Assert.Throws runs and then only the stored caption is checked. If Update reset the record to Unchanged before it failed, the caller would lose the pending delete without noticing. I add Assert.Equal(DataRecState.Deleted, stale.RecState) after that Throws. The later comment about the other writer's caption still holds.

The fourth edge, and the most important one, is a row that disappears between read and write. The stale test only covers a row whose TimeStamp changed. If another writer deletes the row instead, a check built on matching the stored timestamp finds no row at all. An implementation that treats "no row affected" as success would quietly drop the user's edit. One that falls back to inserting would bring the row back. I add a test that inserts row 1 'One', reads it, deletes every row through db.Execute, and then sets the copy's Caption to "Mine" with state Modified. Update must throw DBConcurrencyException and leave the state Modified. Switching to Deleted must also throw. The final Get must be empty, which shows that neither refused call re-created the row.

Here is how the same input behaves under the old and new expectations. Take row 1 with caption 'One', read and then removed by another writer, and a copy marked Modified with caption "Mine". Under the present tests nothing is asserted about this case. A data object that returned quietly and left one row with caption "Mine" would pass every existing test. Under the new test, that outcome fails twice: no exception is thrown, and the table is not empty.

The last edge is an Unchanged record whose fields changed in memory. I read row 1 'One', assert that Get hands it back as Unchanged, set Caption to "Mine" without touching RecState, and call Update. The expectation is that nothing is written. The state stays Unchanged and Get still returns 'One'. Under a data object that always issued an UPDATE, the caption would come back as "Mine" and the test would fail.

I keep all the new checks inside the file's existing patterns. Each test clears CustomButtons first, and those that need existing rows seed them with db.Execute. It works inside a db.Scope() using block, creates a doCustomButton, and only uses Get, Update, the record properties and DataRecState, which the file already uses. I add no new import, because DBConcurrencyException already comes from System.Data and Single and Select from System.Linq.

None of the existing assertions is loosened. The second Update call in the create test adds a constraint rather than replacing one, and Single() still carries the weight it carried before. The header comment currently states that stale copies are detected through the TimeStamp that Get fills in. I extend it to say that a copy whose row was deleted is refused the same way, and that an Unchanged copy is never written. This keeps the file's description in line with what its tests now require.

Some of these expectations may not match the current data object, most likely the refusal to delete an already missing row. If a test fails, that points at the behaviour the task is asking about, not at the test. The alternative of accepting a silent no-op for deletes would make concurrent edits unsafe in exactly the case these buttons are shared for.

@@ -2,7 +2,8 @@
  * Checks the custom button data object: reading all buttons, writing each one according to its
  * record state, and refusing a write when the stored row changed after it was read. Each test
  * empties CustomButtons first, so Get returns only the rows that test inserts. Stale copies are
- * detected through the row TimeStamp that Get fills in.
+ * detected through the row TimeStamp that Get fills in. A copy whose row another writer deleted
+ * is refused the same way, and a copy still in the Unchanged state is never written.
  */
 using System.Data;
 using System.Linq;
@@ -45,6 +46,20 @@
         }
 
         [Fact]
+        public void GetOnEmptyTableReturnsEmptyArray()
+        {
+            db.Execute("DELETE FROM CustomButtons");
+            using (var scope = db.Scope())
+            {
+                // With no rows Get is expected to hand back an empty array rather than null, so
+                // callers can loop over the result without a check.
+                dorCustomButton[] b = new doCustomButton().Get(scope);
+                Assert.NotNull(b);
+                Assert.Empty(b);
+            }
+        }
+
+        [Fact]
         public void UpdateCreatesModifiesAndRemoves()
         {
             db.Execute("DELETE FROM CustomButtons");
@@ -56,6 +71,9 @@
                 // Update inserts a New record and then resets its state to Unchanged.
                 o.Update(scope, d);
                 Assert.Equal(DataRecState.Unchanged, d.RecState);
+                // Passing the same record again must not insert it a second time; the Single()
+                // below fails if a duplicate row was written.
+                o.Update(scope, d);
                 dorCustomButton read = o.Get(scope).Single();
                 Assert.Equal(new object[] { 5, "Five", "run", "d", 1, 2, 3, true }, new object[] { read.Number, read.Caption, read.Command, read.Description, read.HQID, read.Style, read.MaskColor, read.UseMask });
                 Assert.Equal(new byte[] { 9 }, read.Picture);
@@ -66,6 +84,8 @@
                 read.Picture = null;
                 read.RecState = DataRecState.Modified;
                 o.Update(scope, read);
+                // A successful modification also resets the state, so the record is not saved twice.
+                Assert.Equal(DataRecState.Unchanged, read.RecState);
                 dorCustomButton again = o.Get(scope).Single();
                 Assert.Equal("Changed", again.Caption);
                 Assert.Null(again.Picture);
@@ -74,6 +94,28 @@
                 again.RecState = DataRecState.Deleted;
                 o.Update(scope, again);
                 Assert.Empty(o.Get(scope));
+            }
+        }
+
+        [Fact]
+        public void NewRecordWithoutOptionalFieldsKeepsNulls()
+        {
+            db.Execute("DELETE FROM CustomButtons");
+            using (var scope = db.Scope())
+            {
+                var o = new doCustomButton();
+                // Only the number and caption are set; the text columns and the picture are left
+                // null and are expected to come back null instead of as empty values.
+                var d = new dorCustomButton { Number = 7, Caption = "Seven", RecState = DataRecState.New };
+                o.Update(scope, d);
+                dorCustomButton read = o.Get(scope).Single();
+                Assert.Equal(7, read.Number);
+                Assert.Equal("Seven", read.Caption);
+                Assert.Null(read.Command);
+                Assert.Null(read.Description);
+                Assert.Null(read.Picture);
+                Assert.False(read.UseMask);
+                Assert.NotNull(read.TimeStamp);
             }
         }
 
@@ -96,10 +138,54 @@
                 Assert.Equal(DataRecState.Modified, stale.RecState);
                 stale.RecState = DataRecState.Deleted;
                 Assert.Throws<DBConcurrencyException>(() => o.Update(scope, stale));
+                // The refused delete keeps its state too, so the caller still sees it as pending.
+                Assert.Equal(DataRecState.Deleted, stale.RecState);
                 // The other writer's caption survives both the refused update and the refused
                 // delete.
                 Assert.Equal("Other", o.Get(scope).Single().Caption);
             }
         }
+
+        [Fact]
+        public void UpdateOfRemovedRowIsRefused()
+        {
+            db.Execute("DELETE FROM CustomButtons");
+            db.Execute("INSERT INTO CustomButtons (Number, Caption) VALUES (1, 'One')");
+            using (var scope = db.Scope())
+            {
+                var o = new doCustomButton();
+                dorCustomButton gone = o.Get(scope).Single();
+                // Another writer deletes the row after it was read. A Modified copy must not be
+                // accepted as if the row still existed, and must not bring the row back either.
+                db.Execute("DELETE FROM CustomButtons");
+                gone.Caption = "Mine";
+                gone.RecState = DataRecState.Modified;
+                Assert.Throws<DBConcurrencyException>(() => o.Update(scope, gone));
+                Assert.Equal(DataRecState.Modified, gone.RecState);
+                // Deleting a row that is already gone is refused as well instead of passing silently.
+                gone.RecState = DataRecState.Deleted;
+                Assert.Throws<DBConcurrencyException>(() => o.Update(scope, gone));
+                Assert.Empty(o.Get(scope));
+            }
+        }
+
+        [Fact]
+        public void UnchangedRecordIsNotWritten()
+        {
+            db.Execute("DELETE FROM CustomButtons");
+            db.Execute("INSERT INTO CustomButtons (Number, Caption) VALUES (1, 'One')");
+            using (var scope = db.Scope())
+            {
+                var o = new doCustomButton();
+                dorCustomButton b = o.Get(scope).Single();
+                Assert.Equal(DataRecState.Unchanged, b.RecState);
+                // The caption changes in memory but the state stays Unchanged, so Update has
+                // nothing to write and the stored row keeps its caption.
+                b.Caption = "Mine";
+                o.Update(scope, b);
+                Assert.Equal(DataRecState.Unchanged, b.RecState);
+                Assert.Equal("One", o.Get(scope).Single().Caption);
+            }
+        }
     }
 }
